The app lock section on the settings page has two problems. While the page is still asking the device whether it has a screen lock, it tells the user that the device has none. That is wrong on every device that does have one, if only for a moment. Also, a user who sees that message and then sets up a screen lock has to leave the page and come back before the lock controls appear. The section should say it is checking while the answer is pending. When the device has no screen lock, it should let the user ask again from the page.

Today the lock section depends on one field, canLock. It starts as false and is set once in OnInitializedAsync from Platform.CanLockAsync(). The section fragment checks !canLock first. When that holds, it draws an info OxMessage that says the device has no screen lock and returns early, so the switch and the delay buttons are never drawn. The doc comment on canLock describes the first render showing the no-screen-lock message and the page switching to the controls once the task completes. It treats that as intended, but it means the first thing every user sees is a claim that may be false.

The cause is that the field cannot tell "not asked yet" apart from "asked, and the answer was no". A bool that defaults to false covers both cases. The page renders once after the synchronous part of OnInitializedAsync and again when the awaited task finishes. In between it shows the negative answer. On a phone or a Windows machine with a PIN, the user briefly sees "This device has no screen lock…" before the switch appears. If the platform is slow to answer, they see it for longer.

The second gap is spelled out in the comment inside OnInitializedAsync. The question is asked once per page instance, so a screen lock set up while the page is open only shows after the page is created again. The message tells the user to "Set one up in the device's settings first", but nothing on the page follows that advice through. A user who sets up a lock and comes back still sees the same message until they navigate away and back. The fix should come from where the user already is.

I am adding a second field, checkingLock, which starts as true and is true whenever a CanLockAsync call is in flight. The lock fragment first checks checkingLock and draws a dense info OxMessage reading "Checking whether this device has a screen lock…". Then it returns, so neither the negative message nor the controls appear until the platform has answered. After that, the existing !canLock branch runs as before. It draws the same message with the same text, severity and Dense flag, followed by a small secondary "Check again" button. The canLock == true path, with the switch, the "After N minute(s)" paragraph and the delay buttons, is untouched.

The asking moves into one private method, CheckLockAsync. It sets checkingLock to true, awaits Platform.CanLockAsync() into canLock, and clears checkingLock in a finally block. OnInitializedAsync awaits it, and the "Check again" button's onclick is an EventCallback created with this as the receiver, the same way the sign-out button is wired to Root.SignOutAsync. Because the receiver is the page, the page re-renders when the handler yields at the await, which shows the checking message. It renders again when the handler finishes, which shows either the controls or the no-screen-lock message again.

I considered replacing canLock with a nullable bool, where null means "not known yet". That would also separate the two states on first load. It does not cover re-checking well, though: to show the checking state during a re-check I would have to null out the previous answer. The code would then read as if the answer were forgotten rather than being refreshed. Two plain fields keep each meaning obvious, and the existing canLock reads stay as they are.

I also considered re-asking on a timer, or on every render, so the page would notice a new screen lock without the user doing anything. A timer means disposal handling and an interval to choose. Asking on every render would hit the platform each time a delay button is clicked. A button the user presses right after coming back from the device settings is cheaper and matches what the message already asks them to do.

The try/finally matters for the failure case. If CanLockAsync throws, checkingLock still drops back to false, so a failed re-check does not leave the section stuck on "Checking…" for good. The exception itself is not swallowed. It propagates from OnInitializedAsync or from the click handler exactly as it does today, and the previous value of canLock stays in place because the assignment never happens.

Repeated clicks need thought too. Once the handler reaches its first await, the page re-renders and the checking message replaces the button. A second click therefore has nothing to land on during the normal flow. I am not adding a separate in-flight guard, because the button is only drawn when checkingLock is false.

Here is how the two states play out. First, a device that has a screen lock. Under the present lines, the first render shows "This device has no screen lock, so the app cannot be locked…", and a later render shows the "Lock the app" switch. Under the new lines, the first render shows "Checking whether this device has a screen lock…", and the later render shows the switch. The negative message never appears.

Second, a device without a screen lock, where the user then sets one up and returns. Under the present lines, CanLockAsync returned false once, and the message stays until the page is created again. Under the new lines, the user presses "Check again", sees the checking message, and then gets the switch and the delay buttons once CanLockAsync returns true. If it still returns false, they get the same message and button back.

Several comments become false and need fixing. The file header says OnInitializedAsync asks the platform whether the device can lock and the lock section offers its controls only when it can. It should also mention the checking state and asking again. The canLock summary describes the deliberate flash of the negative message. The comment above the !canLock branch needs to say that the button asks again. The OnInitializedAsync comment about changes showing only after the page is recreated is no longer true. New render sequence numbers start at 93 so they do not collide with the existing ones in this component.

Nothing a caller depends on changes. The route, the injected services, the cascaded Root parameter and ToggleLock are untouched. The only new public-facing texts are the checking message and the button label. The existing no-screen-lock text stays word for word.

A test should pin down four things. First, with CanLockAsync left pending, the lock section shows the checking message and neither the negative message nor the switch. Second, when CanLockAsync resolves false, the negative message and the "Check again" button appear. Third, clicking the button while the next CanLockAsync resolves true shows the "Lock the app" switch with Checked following Lock.Enabled. Fourth, when CanLockAsync throws on a re-check, the checking message does not stay on screen.

@@ -3,7 +3,8 @@
  * app lock, the server picker and version details. The page reads from injected services (OpsAuth,
  * AppLock, IAppPlatform, OpsServer) and from the cascaded OpsRoot, which provides side switching,
  * sign-out and restarting the app. OnInitializedAsync asks the platform whether the device can
- * lock, and the lock section offers its controls only when it can. ToggleLock asks the user to
+ * lock, and the lock section shows a checking message until it answers, then offers its controls
+ * only when it can; otherwise it lets the user ask the platform again. ToggleLock asks the user to
  * pass the platform unlock prompt before turning the lock on. The server section hosts
  * ServerSettings and hands it Root.StartAsync as its save callback.
  */
@@ -27,10 +28,17 @@
 public class SettingsPage : ComponentBase
 {
     /// <summary>
-    /// False until CanLockAsync returns, so the lock section can first render the no-screen-lock
-    /// message and switch to the controls once the task completes and the page renders again.
+    /// The last answer from CanLockAsync; only read by the lock section once checkingLock is
+    /// false, so its starting value of false is never shown as an answer.
     /// </summary>
     private bool canLock;
+
+    /// <summary>
+    /// True while CanLockAsync is running, both on first load and when the user asks to check
+    /// again, so the lock section shows a checking message instead of claiming there is no screen
+    /// lock before the platform has answered.
+    /// </summary>
+    private bool checkingLock = true;
 
     /// <summary>
     /// Cascaded from an enclosing OpsRoot; when none is present, the side and sign-out buttons are
@@ -135,8 +143,21 @@
             page.AddComponentParameter(46, "SubTitle", "Ask for the fingerprint, face, PIN or Windows Hello when the app comes back.");
             page.AddAttribute(47, "ChildContent", (RenderFragment)(section =>
             {
+                // While the platform is still answering, neither the no-screen-lock message nor
+                // the controls are drawn, so a device with a screen lock never shows the message.
+                if (checkingLock)
+                {
+                    section.OpenComponent<OxMessage>(93);
+                    section.AddComponentParameter(94, "Severity", Severity.Info);
+                    section.AddComponentParameter(95, "Text", "Checking whether this device has a screen lock…");
+                    section.AddComponentParameter(96, "Dense", true);
+                    section.CloseComponent();
+                    return;
+                }
+
                 // Returning from the fragment here skips the switch and the delay buttons
-                // entirely.
+                // entirely; the button asks the platform again, so a screen lock set up while
+                // the page is open can be picked up without leaving it.
                 if (!canLock)
                 {
                     section.OpenComponent<OxMessage>(48);
@@ -144,6 +165,20 @@
                     section.AddComponentParameter(50, "Text", "This device has no screen lock, so the app cannot be locked. Set one up in the device's settings first.");
                     section.AddComponentParameter(51, "Dense", true);
                     section.CloseComponent();
+                    section.AddMarkupContent(97, "\n                ");
+
+                    section.OpenElement(98, "div");
+                    section.AddAttribute(99, "style", "margin-top:8px");
+                    section.OpenComponent<OxButton>(100);
+                    section.AddComponentParameter(101, "Text", "Check again");
+                    section.AddComponentParameter(102, "Icon", "repeat");
+                    section.AddComponentParameter(103, "Size", ButtonSize.Small);
+                    section.AddComponentParameter(104, "Variant", ButtonVariant.Secondary);
+                    // The page is the receiver, so it renders the checking message while the
+                    // platform answers and the result once it has.
+                    section.AddComponentParameter(105, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CheckLockAsync));
+                    section.CloseComponent();
+                    section.CloseElement();
                     return;
                 }
 
@@ -234,9 +269,27 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // Asked once per page instance, so a screen lock set up while the page is open shows only
-        // after the page is created again.
-        canLock = await Platform.CanLockAsync();
+        // Asked when the page is created; the no-screen-lock message offers to ask again, so a
+        // screen lock set up while the page is open shows without creating the page again.
+        await CheckLockAsync();
+    }
+
+    /// <summary>
+    /// Asks the platform whether the device can lock. The lock section shows the checking message
+    /// until the answer arrives, then either the controls or the no-screen-lock message.
+    /// </summary>
+    private async Task CheckLockAsync()
+    {
+        checkingLock = true;
+        try
+        {
+            canLock = await Platform.CanLockAsync();
+        }
+        finally
+        {
+            // Cleared even when the platform throws, so the section is never stuck on checking.
+            checkingLock = false;
+        }
     }
 
     /// <summary>
